DictionaryCache accepts a lifetime when an item is stored but ignores it, so the item stays forever. Callers get stale data with no sign that their time span had no effect, and the dictionary keeps growing. An item stored with a positive time span should disappear once it has gone that long without being accessed. Checking for it, reading it or updating it counts as access. Its key can then be stored again. Items stored without a lifetime, or with a zero or negative one, must stay as they do today, and the supplied dictionary must still hold the plain values.

The three-argument Add in DictionaryCache takes a TimeSpan and then says in its own comment that the lifetime is ignored. It calls m_dict.Add(key, data) and the span is gone. The parameter's documentation describes sliding expiry, that is, the interval from the last access until the item lapses. So the method promises one thing and does another, and nothing tells the caller.

Take a Hashtable as the dictionary and a call to Add("map1", x, ten minutes) at 12:00. With the present code, GetData("map1") at 12:15 returns x, and so does the same call a week later. With the new code the 12:15 call finds that fifteen minutes have passed since the last access, takes the item out of the dictionary and returns null. If someone reads the key at 12:08, the clock restarts there, and 12:15 still returns x because only seven minutes have gone by.

Storing again has the same problem. IDictionary.Add throws on a duplicate key, so a second Add("map1", y, ten minutes) at 12:15 fails with an ArgumentException today, even though the first item should have lapsed five minutes earlier. I check the key for expiry before calling m_dict.Add, so the second call succeeds. If the first item is still alive, the dictionary still throws, and the throw comes before any new lifetime is recorded, so the live item keeps its own.

The obvious place for the expiry data is inside the dictionary, wrapping each value in a small record. I reject that. The constructor receives the dictionary from the caller, who may well read it directly, and a wrapper object would turn up where a plain value used to be. Items already in the dictionary at construction would also need separate treatment. I keep the lifetimes in a separate Hashtable, m_lifetimes, which holds entries only for items that have one. An item without an entry there never expires, which is the right outcome for pre-existing items too.

Because the dictionary is the caller's, it can also change without the cache knowing. Suppose a timed item is removed directly and another value is put under the same key. A lapsed lifetime must not delete that newer value. So each lifetime remembers the value it was given for, and removal happens only if the dictionary still holds an equal value. I use object.Equals instead of reference comparison, since a typed dictionary of value types can box a fresh object on every read.

I store the span and the time of last access, not a computed deadline. Adding TimeSpan.MaxValue to the current time would overflow, and today that argument is harmless. Subtracting the last access from now and comparing with the span avoids the overflow. An item counts as expired when the elapsed time is equal to or greater than the span. I read DateTime.UtcNow so that a daylight saving shift does not age anything by an hour.

Zero and negative spans need a decision, because callers can pass them now and get an item that stays. I keep that: only a span greater than TimeSpan.Zero creates a lifetime. Zero is also the value the framework uses for no sliding expiration, so the meaning is familiar. It lets the two-argument Add simply call the other overload with TimeSpan.Zero, which leaves one storing path instead of two that could drift apart.

GetData clearly counts as access. I count Exists as well. A caller who asks Exists and then GetData expects the second call to agree with the first, and restarting the clock in Exists makes that hold for any sensible span. Both go through one private helper that first removes the item if it has lapsed and otherwise sets its last access to now.

Update is less obvious. The indexer it uses replaces an existing key and inserts a missing one, and I keep both. A live timed item keeps its lifetime and starts it afresh, because Update has no span parameter through which the caller could state it again, and dropping it would quietly make the item permanent. A lapsed item is treated as missing, so Update stores the value with no lifetime, just as it does for a key that was never there.

Checking only the key being asked for gives correct answers but leaves abandoned items in memory. For that I let Add sweep all lifetimes now and then. Doing it on every Add would make filling a large cache cost more with each item, so a sweep runs at most once a minute. No result obtained through the cache for a timed item depends on the sweep; it only decides when memory is released. A cache that receives no further additions may hold some lapsed items for longer, which I accept over starting a timer that somebody would then have to dispose of.

Reads can now modify the dictionary, which matters for threads. A plain Hashtable tolerates several readers at once, and a GetData that removes a lapsed item would break that assumption. So every operation takes a lock on m_lifetimes and does its dictionary work inside it. I would have liked to lock on the dictionary's SyncRoot, but some implementations throw when asked for it, and those work as arguments today. The lock covers only access through this object; code that touches the dictionary directly from another thread still has to look after itself.

Two limits remain. Code that enumerates the dictionary directly while calling GetData may see the enumeration fail if a timed item lapses at that moment, so the class remarks now say that reading can change the collection. And the lifetimes compare keys exactly, so with a case-insensitive dictionary a timed item should be addressed with the same spelling throughout; a differently cased read still finds the value but does not extend its life.

Remove and Clear have to drop the lifetimes along with the items. Otherwise a forgotten entry could later be matched with an unrelated item under the same key. For the same reason an untimed Add discards any leftover lifetime for its key after the dictionary accepts the item. As for the rest of the program, CachedMap builds its cache as an HttpContextCache from HttpContext.Current, so it does not go through this class.

Tests should use short spans and a real wait, since the clock is not injectable. They should pin down that an untouched item is gone from both the cache and the dictionary, that reads and Exists extend it, that a lapsed key can be stored again while a live one still throws, and that Update keeps a live item's lifetime. They should also check that zero, negative and TimeSpan.MaxValue are accepted, that the dictionary holds the bare value, and that a value put there directly survives the old item's expiry. The one-minute sweep is awkward to test by waiting, so I would leave that to review.

@@ -152,11 +152,24 @@
     /// <summary>
     /// 基于集合类型 IDictionary 的内存缓存.
     /// </summary>
-    /// <remarks>IDictionary 定义了所有非泛型字典集合的基接口.</remarks>
+    /// <remarks>
+    /// IDictionary 定义了所有非泛型字典集合的基接口.
+    /// 指定了生存期的项, 超过该时间未被访问即过期并从集合中移除; 未指定生存期的项一直保留.
+    /// 过期项在访问该项或增加缓存项时移除, 因此读取操作也可能修改传入的集合.
+    /// </remarks>
     public class DictionaryCache : ICache
     {
+        // Expired items that nobody asks for again are swept out at most once per interval.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private IDictionary m_dict;
 
+        // Lifetimes are kept beside m_dict, not inside it, because the dictionary belongs to the
+        // caller and may be read directly. Only items with a lifetime have an entry here. This
+        // object is also the lock for every operation.
+        private Hashtable m_lifetimes;
+        private DateTime m_lastSweep;
+
         /// <summary>
         /// DictionaryCache 构造函数.
         /// </summary>
@@ -169,6 +182,8 @@
                 throw new ArgumentNullException("dict");
             }
             this.m_dict = dict;
+            this.m_lifetimes = new Hashtable();
+            this.m_lastSweep = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -179,8 +194,8 @@
         public void Add(string key, object data)
         {
             // IDictionary.Add throws on a duplicate key, unlike the ASP.NET cache wrapper, which
-            // overwrites. Use Update to replace an item.
-            this.m_dict.Add(key, data);
+            // overwrites. Use Update to replace an item. A zero lifetime means no expiry.
+            this.Add(key, data, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -188,12 +203,29 @@
         /// </summary>
         /// <param name="key">要插入的对象的缓存键.</param>
         /// <param name="data">要插入缓存中的对象.</param>
-        /// <param name="timeSpan">因为使用滑动过期策略，则为从上次访.问对象开始到到期时所经过的时间间隔.
-        /// 如果 slidingExpiration 参数的值大于零，则 absolute.Expiration 参数必须等于 Cache.NoAbsoluteExpiration.</param>
+        /// <param name="timeSpan">因为使用滑动过期策略，则为从上次访问对象开始到到期时所经过的时间间隔.
+        /// 如果该值小于或等于零，则缓存项永不过期.</param>
         public void Add(string key, object data, TimeSpan timeSpan)
         {
-            // The lifetime is ignored, so items never expire.
-            this.m_dict.Add(key, data);
+            lock (this.m_lifetimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                // An expired item must not block its key from being added again.
+                this.RemoveIfExpired(key, now);
+                this.SweepExpired(now);
+
+                // A duplicate key throws here, before the lifetime of the live item is touched.
+                this.m_dict.Add(key, data);
+                if (timeSpan > TimeSpan.Zero)
+                {
+                    this.m_lifetimes[key] = new ItemLifetime(data, timeSpan, now);
+                }
+                else
+                {
+                    // The caller may have removed an earlier item from the dictionary directly.
+                    this.m_lifetimes.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -203,8 +235,18 @@
         /// <param name="data">要插入缓存中的对象.</param>
         public void Update(string key, object data)
         {
-            // The indexer inserts a missing key as well as replacing an existing one.
-            this.m_dict[key] = data;
+            lock (this.m_lifetimes)
+            {
+                // A live item keeps its lifetime, which starts afresh. An expired one counts as
+                // missing.
+                ItemLifetime lifetime = this.Touch(key);
+                // The indexer inserts a missing key as well as replacing an existing one.
+                this.m_dict[key] = data;
+                if (lifetime != null)
+                {
+                    lifetime.Data = data;
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +256,12 @@
         /// <returns>bool值.</returns>
         public bool Exists(string key)
         {
-            return this.m_dict.Contains(key);
+            lock (this.m_lifetimes)
+            {
+                // Counts as an access, so an item reported here is still there for GetData.
+                this.Touch(key);
+                return this.m_dict.Contains(key);
+            }
         }
 
         /// <summary>
@@ -224,7 +271,11 @@
         /// <returns>获取缓存项值</returns>
         public object GetData(string key)
         {
-            return this.m_dict[key];
+            lock (this.m_lifetimes)
+            {
+                this.Touch(key);
+                return this.m_dict[key];
+            }
         }
 
         /// <summary>
@@ -233,7 +284,11 @@
         /// <param name="key">要检索的缓存项的标识符.</param>
         public void Remove(string key)
         {
-            this.m_dict.Remove(key);
+            lock (this.m_lifetimes)
+            {
+                this.m_dict.Remove(key);
+                this.m_lifetimes.Remove(key);
+            }
         }
 
         /// <summary>
@@ -241,7 +296,93 @@
         /// </summary>
         public void Clear()
         {
-            this.m_dict.Clear();
+            lock (this.m_lifetimes)
+            {
+                this.m_dict.Clear();
+                this.m_lifetimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 访问指定的缓存项: 已过期则移除, 否则重新计算其生存期. 调用者必须持有锁.
+        /// </summary>
+        /// <param name="key">要访问的缓存项的标识符.</param>
+        /// <returns>缓存项的生存期, 没有生存期或已过期时为 null.</returns>
+        private ItemLifetime Touch(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            this.RemoveIfExpired(key, now);
+
+            ItemLifetime lifetime = (ItemLifetime)this.m_lifetimes[key];
+            if (lifetime != null)
+            {
+                lifetime.LastAccess = now;
+            }
+            return lifetime;
+        }
+
+        /// <summary>
+        /// 移除已过期的缓存项. 调用者必须持有锁.
+        /// </summary>
+        /// <param name="key">要检查的缓存项的标识符.</param>
+        /// <param name="now">当前的 UTC 时间.</param>
+        private void RemoveIfExpired(string key, DateTime now)
+        {
+            ItemLifetime lifetime = (ItemLifetime)this.m_lifetimes[key];
+            if (lifetime == null || !lifetime.IsExpired(now))
+            {
+                return;
+            }
+
+            this.m_lifetimes.Remove(key);
+            // A different value was put there directly by the owner of the dictionary, and this
+            // lifetime does not apply to it.
+            if (object.Equals(this.m_dict[key], lifetime.Data))
+            {
+                this.m_dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 定期移除全部已过期的缓存项. 调用者必须持有锁.
+        /// </summary>
+        /// <param name="now">当前的 UTC 时间.</param>
+        private void SweepExpired(DateTime now)
+        {
+            if (now - this.m_lastSweep < SweepInterval)
+            {
+                return;
+            }
+            this.m_lastSweep = now;
+
+            // The keys are copied because RemoveIfExpired changes m_lifetimes during the loop.
+            foreach (string key in new ArrayList(this.m_lifetimes.Keys))
+            {
+                this.RemoveIfExpired(key, now);
+            }
+        }
+
+        /// <summary>
+        /// 缓存项的滑动生存期.
+        /// </summary>
+        private sealed class ItemLifetime
+        {
+            public object Data;
+            public DateTime LastAccess;
+            private TimeSpan m_timeSpan;
+
+            public ItemLifetime(object data, TimeSpan timeSpan, DateTime now)
+            {
+                this.Data = data;
+                this.m_timeSpan = timeSpan;
+                this.LastAccess = now;
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                // Compares elapsed time, because LastAccess plus a very long span would overflow.
+                return now - this.LastAccess >= this.m_timeSpan;
+            }
         }
     }
 
